A booked-flight result reports how the attempt ended through five separate flags (sold out, price changed, invalid flight, booking error, payment error), plus a free-text Status and the PNR. Nothing says which of these wins when several are set, or what a result with none set and no PNR means. Every caller therefore tests the flags in its own order and can read the same object differently. We want the result to report one outcome with a defined precedence, plus simple succeeded/failed answers. The serialized shape of the object must stay as it is today.

Today the class is a plain bag of settable properties. The outcome of a booking is spread over SoldOut, IsPriceChanged, IsFlightInvalid, IsBookingError and IsPaymentError, with Status as a string and PNR as a string. Nothing in the class relates these to each other. SoldOut and IsBookingError can both be true, and so can IsPriceChanged and IsPaymentError, and the type gives no reading of such a combination. The booking code checks IsPriceChanged on the availability response. The ticket path resets IsBookingError to false. The TravelFusion stub returns an object whose only outcome signal is Status "BookingInProgress" with a BookingReferenceNumber and no PNR. So in practice each consumer has to know which flag matters in which path.

The need is one place that answers "how did this attempt end". The class is a DTO that is serialized, and probably also passed to the CRM and front end through JSON. So I won't add a computed property. Newtonsoft would serialize a public getter and add a field to the payload, and the task says the shape must not change. Methods are never serialized, so GetOutcome, IsSuccessful and IsFailure are methods. The only other addition to the class is a const for the in-progress status string. Consts are static and Newtonsoft skips them too.

I weighed two other approaches. One replaces the booleans with a single enum property. That breaks every caller that sets the flags and changes the stored format, so it is out. The other puts the interpretation in a helper outside the DTO, which would scatter it again. Keeping it on the type that owns the flags is the point of the change.

Precedence follows the order things happen in a booking. SoldOut, IsPriceChanged and IsFlightInvalid come from the availability check, before any supplier booking is made. If one of them is set, the booking was not really attempted, and any error flag next to it is most likely a consequence. Among them, an invalid flight is the most fundamental, then sold out, then a price change, which the customer can still accept. Next comes IsBookingError, which means no booking exists. Then IsPaymentError, where a booking may exist but was not paid. After the flags, a Status equal to "BookingInProgress" means InProgress. The comparison is ordinal because that exact literal is what the supplier path produces. Only then does a non-blank PNR mean Booked. Anything else is Unknown rather than a guessed success.

Some examples show the difference. Take an object with SoldOut true and IsBookingError true. Under the present lines there is no single answer: a caller that tests IsBookingError first shows a booking failure, while one that tests SoldOut first shows sold out. With the new lines GetOutcome returns SoldOut, IsSuccessful is false and IsFailure is true. Now take the TravelFusion stub's object, with Status "BookingInProgress", PNR null and all flags false. Today a caller that treats "no error flags" as success would call it booked. Now GetOutcome returns InProgress, and both IsSuccessful and IsFailure are false, because it is neither yet.

On edge cases, a default-constructed object, with all flags false, Status null and PNR null, yields Unknown. A PNR made only of whitespace is treated as missing, through string.IsNullOrWhiteSpace. A result with a BookingReferenceNumber but no PNR and no in-progress status is also Unknown. That is deliberate: the PNR is the record the ticketing path builds the confirmation link from, so it is the right signal for Booked. IsFailure counts only the five flag-driven outcomes, so Unknown does not become a failure by accident.

Nothing else in the class changes. No property is renamed, retyped or removed, and every existing assignment and read keeps compiling and behaving as before. The new enum is a separate public type in the same namespace. Its values are never serialized, because nothing stores it. So the member order can be chosen for readability without affecting stored data. The file header comment describes the flags, so I extend it to mention that GetOutcome folds them. I also put short summaries on the availability flags and on the error flags, so the precedence is written next to the fields it governs. The enum gets a summary tying it back to GetOutcome.

Tests should pin down the precedence table directly. IsFlightInvalid beats SoldOut, SoldOut beats IsPriceChanged, IsPriceChanged beats IsBookingError, and IsBookingError beats IsPaymentError. Any flag beats a PNR. Status "BookingInProgress" beats a PNR but loses to every flag. A lowercase "bookinginprogress" is not treated as in progress. An empty object is Unknown. A test should also serialize an object with Newtonsoft and check that no outcome field appears in the JSON, which guards the payload shape.

Callers are not migrated here. They can move to GetOutcome one by one, since the flags still hold exactly what they hold today.

@@ -1,8 +1,9 @@
 /*
  * Describes the outcome of a booking attempt. It holds the PNR and ids, and flags for sold-out,
- * changed price, invalid flight, and booking or payment errors. It also carries the contract and
- * passengers, the chosen extras and the contact data. HelperFunctions.IsFlightDomestic reads its
- * Contract to decide whether a trip is domestic.
+ * changed price, invalid flight, and booking or payment errors; GetOutcome folds those flags,
+ * the Status and the PNR into one BookingOutcome so callers need not test them in their own
+ * order. It also carries the contract and passengers, the chosen extras and the contact data.
+ * HelperFunctions.IsFlightDomestic reads its Contract to decide whether a trip is domestic.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         public long BookingId { get; set; }
         public string PNR { get; set; }
+        /// <summary>
+        /// SoldOut, IsPriceChanged and IsFlightInvalid come from the availability check, before any
+        /// booking is made. When several are set, GetOutcome reports IsFlightInvalid, then SoldOut,
+        /// then IsPriceChanged.
+        /// </summary>
         public bool SoldOut { get; set; }
         public bool IsPriceChanged { get; set; }
         public bool IsFlightInvalid { get; set; }
@@ -41,6 +47,10 @@
         public string SelectedReturnBaggage { get; set; }
         public string SelectedDepartCarryOnBaggage { get; set; }
         public string SelectedReturnCarryOnBaggage { get; set; }
+        /// <summary>
+        /// Checked by GetOutcome only after the availability flags; a booking error takes
+        /// precedence over a payment error.
+        /// </summary>
         public bool IsBookingError { get; set; }
         public bool IsPaymentError { get; set; }
         public string Error { get; set; }
@@ -70,6 +80,47 @@
         public string ConfirmationLink { get; set; }
         public Cancellation Cancellation { get; set; }
         public List<DummyTravellerDetail> DummyTravellers { get; set; }
+
+        /// <summary>
+        /// Status value used while a supplier is still completing the booking.
+        /// </summary>
+        public const string InProgressStatus = "BookingInProgress";
+
+        /// <summary>
+        /// Folds the outcome flags into one value. These are methods rather than properties so the
+        /// serialized shape of this class stays as it is.
+        /// </summary>
+        public BookingOutcome GetOutcome()
+        {
+            if (IsFlightInvalid)
+                return BookingOutcome.FlightInvalid;
+            if (SoldOut)
+                return BookingOutcome.SoldOut;
+            if (IsPriceChanged)
+                return BookingOutcome.PriceChanged;
+            if (IsBookingError)
+                return BookingOutcome.BookingError;
+            if (IsPaymentError)
+                return BookingOutcome.PaymentError;
+            if (string.Equals(Status, InProgressStatus, StringComparison.Ordinal))
+                return BookingOutcome.InProgress;
+            if (!string.IsNullOrWhiteSpace(PNR))
+                return BookingOutcome.Booked;
+            return BookingOutcome.Unknown;
+        }
+
+        public bool IsSuccessful()
+        {
+            return GetOutcome() == BookingOutcome.Booked;
+        }
+
+        public bool IsFailure()
+        {
+            BookingOutcome outcome = GetOutcome();
+            return outcome != BookingOutcome.Booked
+                && outcome != BookingOutcome.InProgress
+                && outcome != BookingOutcome.Unknown;
+        }
     }
 
     /// <summary>
@@ -81,6 +132,21 @@
         public decimal Price { get; set; }
     }
 
+    /// <summary>
+    /// Single reading of the flags on BookedFlightDetails, as returned by its GetOutcome method.
+    /// </summary>
+    public enum BookingOutcome
+    {
+        Unknown,
+        Booked,
+        InProgress,
+        PriceChanged,
+        SoldOut,
+        FlightInvalid,
+        BookingError,
+        PaymentError
+    }
+
     public class AuthorizePaymentResponseDTO
     {
         public string Status { get; set; }
